Collecting the node adapters for a combined net does far more work than its result needs. Every time a discrete component turns up in another net, all nodes gathered so far are scanned, and adapters that were already built are thrown away. The check for stored nodes that are no longer matched compares each stored node against the built ones one by one. On large nets both costs grow with the square of the node count. The work should grow in line with the number of nodes, and callers must get the same nodes, order, ids and from-to behaviour as today.

The collection loop builds a node adapter the moment it meets a node, although it cannot yet know whether that node survives. A discrete component that shows up again under a different net ObjectId is collapsed: RemoveAll takes out every adapter with that component id, and one adapter carrying the physical designator and an empty pin id goes in. The first net is only the first half of the evidence, so the adapters made there for a bridging component are always premature.

The cost comes from two places. RemoveAll walks the whole list on every collapse, comparing component ids case-insensitively, even when only one entry belongs to the component. Later, the test on stored nodes nests All inside Any, so each stored ObjectId is searched for from the front of the built list. Neither gives a wrong answer, but both are quadratic, and combined nets full of series or pull-up parts are where the numbers grow.

Take 500 two-pin discretes, each with one pin in net A and one in net B, and nothing else. Today net A yields 500 adapters. Each sighting in net B scans 500 entries, drops one and appends one, which comes to 250,000 id comparisons and 1,000 adapters built for 500 kept. If the stored xNet holds the same 500 collapsed nodes in the same order, the unmatched check adds 125,250 ObjectId comparisons. With the new lines, 500 entries are blanked by position, 500 adapters are built, and 500 stored ids are each looked up once in a set.

I want to separate deciding from building. The loop records plain node details, meaning designator, pin id and component id, in a list in output order. Next to each component's first net id I keep the positions of its current entries. When a collapse happens, those positions are set to null, the position list is cleared, and the collapsed entry is appended and its own position recorded. An entry can be blanked only once, so all the blanking together is bounded by the number of entries ever planned.

Nulling rather than removing is deliberate. RemoveAt would shift everything behind the removed entry and make the remembered positions wrong, besides costing a move of the tail. Another option is a preliminary walk that finds the collapsing components, followed by a second walk that emits nodes. That needs extra care to put the collapsed node in the right place, because today it sits where the component was last sighted outside its first net, not where it was first seen. Appending to the plan gives that order without any special handling.

A small case shows the order. Net A has R1 pin 1 and U1 pin 3, and net B has R1 pin 2, with R1 discrete. Today the list goes from R1 pin 1, U1 pin 3 to U1 pin 3, R1 with an empty pin id. In the plan, the first slot becomes null and the collapsed R1 lands in the third, so filtering out the null gives U1 and then R1 again. Three adapters are created today for those two results, and two will be.

The conditions for collapsing do not move. The first-net comparison, the component lookup and the discrete test stay in the same order, and a repeated component that fails any of them still gets its ordinary per-pin node. A third net behaves as before too: the collapsed entry is itself among the recorded positions, so it is blanked and a fresh one appended, leaving one. Keys stay case-insensitive, and each entry keeps the spelling of the id from the sighting that produced it.

Once the loop ends, the non-null entries are turned into adapters through the existing creation helper, so stored ids and from-to details are reused exactly where they match. The result must be a real list and not a lazy query: an unmatched node gets a new Guid when it is created, and enumerating twice would otherwise hand out different ids. It also matters because the from-to reset has to act on the very adapters that are returned.

The unmatched check becomes a lookup in a set of the built ObjectIds. An empty built list still counts every stored node as unmatched, and an xNet with no stored nodes still triggers nothing. The condition still begins with the null test, since the node adapters are also initialised from the xNet adapter with null for the existing xNet, while the collector passes the one it has. The set is built in that case as well, which is a single cheap pass I accept for simpler code.

Tests should pin the results, not timings: the R1 and U1 case with its order, a component bridging three nets leaving one node, a non-discrete part in two nets keeping both pins, and ids that differ only in case. With an existing xNet, one test should check that matching nodes keep their ObjectId and from-to details, and another that a single leftover stored node invalidates the nodes and resets every returned adapter. The signature is unchanged, so neither caller needs touching.

@@ -21,10 +21,12 @@
         public static IEnumerable<ConstraintNodeAdapter> CollectConstraintNodeAdapters(ConstraintxNetAdapter constraintxNetAdapter,
                                                                                        Adapters.DocumentFlattenedAdapter docFlattenedAdapter, IConstraintxNet? constraintxNet = null)
         {
-            var constraintNodeAdapters = new List<ConstraintNodeAdapter>();
+            // Nodes in output order. An entry is set to null when a collapsed node replaces it, so
+            // that the positions kept in componentSightings stay valid.
+            var plannedNodes = new List<PlannedNode?>();
             // Maps each component unique id, case-insensitively, to the ObjectId of the first net
-            // it was seen in.
-            var discretesComponentUniqueIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            // it was seen in and the positions of its current entries in plannedNodes.
+            var componentSightings = new Dictionary<string, (Guid FirstNetId, List<int> NodePositions)>(StringComparer.OrdinalIgnoreCase);
             var xNetsDiscretesPrefixes = docFlattenedAdapter.Project.ProjectOptions.XNetsGenOptions.XNetsDiscretesPrefixes;
 
             foreach (ConstraintNetAdapter constraintNetAdapter in constraintxNetAdapter.ConstraintNetAdapters)
@@ -33,37 +35,48 @@
                 {
                     string componentUniqueId = constraintNodeAdapter.GetComponentUniqueId();
 
-                    if (discretesComponentUniqueIds.TryGetValue(componentUniqueId, out Guid netId))
+                    if (componentSightings.TryGetValue(componentUniqueId, out (Guid FirstNetId, List<int> NodePositions) sighting))
                     {
                         // The component is collapsed only if it resolves and counts as discrete
                         // under the project's prefixes; otherwise the node is added normally
                         // below. A further sighting in yet another net removes the collapsed node
                         // and adds a fresh one, so one remains.
-                        if (netId != constraintNetAdapter.ObjectId &&
+                        if (sighting.FirstNetId != constraintNetAdapter.ObjectId &&
                             docFlattenedAdapter.TryGetComponentByUniqueId(componentUniqueId, out Melnotro.Sch.Interfaces.Compilation.DDM.IDDMComponent? component) &&
                             component.IsDiscreteComponent(xNetsDiscretesPrefixes))
                         {
-                            // Remove all previous Constraint Nodes for combined nets using same handled discretes component
-                            constraintNodeAdapters.RemoveAll(cNodeAdapter => string.Equals(componentUniqueId, cNodeAdapter.GetComponentUniqueId(), StringComparison.OrdinalIgnoreCase));
+                            // Drop all previous planned nodes for combined nets using same handled discretes component
+                            sighting.NodePositions.ForEach(position => plannedNodes[position] = null);
+                            sighting.NodePositions.Clear();
 
-                            // Create Constraint Node Adapter of combined net with only physical designator
+                            // Plan one node of combined net with only physical designator
                             var physicalDesignator = component.DM_PhysicalDesignator();
-                            constraintNodeAdapters.Add(CreateConstraintNodeAdapter(physicalDesignator, string.Empty, componentUniqueId, constraintxNetAdapter, constraintxNet));
+                            sighting.NodePositions.Add(plannedNodes.Count);
+                            plannedNodes.Add(new PlannedNode(physicalDesignator, string.Empty, componentUniqueId));
                             continue;
                         }
                     }
                     else
                     {
-                        discretesComponentUniqueIds.Add(componentUniqueId, constraintNetAdapter.ObjectId);
+                        sighting = (constraintNetAdapter.ObjectId, new List<int>());
+                        componentSightings.Add(componentUniqueId, sighting);
                     }
 
-                    constraintNodeAdapters.Add(CreateConstraintNodeAdapter(constraintNodeAdapter.GetDesignator(), constraintNodeAdapter.GetPinUniqueId(), componentUniqueId, constraintxNetAdapter, constraintxNet));
+                    sighting.NodePositions.Add(plannedNodes.Count);
+                    plannedNodes.Add(new PlannedNode(constraintNodeAdapter.GetDesignator(), constraintNodeAdapter.GetPinUniqueId(), componentUniqueId));
                 }
             }
 
+            // OfType skips the entries that were set to null.
+            var constraintNodeAdapters = plannedNodes
+                .OfType<PlannedNode>()
+                .Select(plannedNode => CreateConstraintNodeAdapter(plannedNode.Designator, plannedNode.PinUniqueId, plannedNode.ComponentUniqueId, constraintxNetAdapter, constraintxNet))
+                .ToList();
+
             // Any stored node whose ObjectId no built adapter reused shows that the node set has
             // changed.
-            if (constraintxNet != null && constraintxNet.ConstraintNodes.Any(constraintNode => constraintNodeAdapters.All(constraintNodeAdapter => constraintNodeAdapter.ObjectId != constraintNode.ObjectId)))
+            var builtNodeIds = new HashSet<Guid>(constraintNodeAdapters.Select(constraintNodeAdapter => constraintNodeAdapter.ObjectId));
+            if (constraintxNet != null && constraintxNet.ConstraintNodes.Any(constraintNode => !builtNodeIds.Contains(constraintNode.ObjectId)))
             {
                 constraintxNetAdapter.InvalidateNodes();
                 constraintNodeAdapters.ForEach(constraintNodeAdapter => constraintNodeAdapter.ResetFromToDefinitionDetails());
@@ -87,5 +100,22 @@
 
             return new ConstraintNodeAdapter(Guid.NewGuid(), designator, pinUniqueId, componentUniqueId, constraintxNetAdapter);
         }
+
+        /// <summary>
+        /// Details of a node to build, held until all nets have been walked.
+        /// </summary>
+        private sealed class PlannedNode
+        {
+            public PlannedNode(string designator, string pinUniqueId, string componentUniqueId)
+            {
+                Designator = designator;
+                PinUniqueId = pinUniqueId;
+                ComponentUniqueId = componentUniqueId;
+            }
+
+            public string Designator { get; }
+            public string PinUniqueId { get; }
+            public string ComponentUniqueId { get; }
+        }
     }
 }
